The ForceData coverage sits in one long test that checks hiring, the team leader, a team buff, recipes and supply in turn, so the first failure hides everything after it and the test name does not say what broke. Please let each of these areas fail on its own, keeping every present check. Some cases are also too weak to catch likely mistakes: removing a buff while another is active, the state before and after a first recipe, and the daily supply cost once a hero has left. Other test classes rely on Camp, so it must keep working as it is.

The single fact, HeroJoinsBuffIsSummedRecipeLearnedAndDailySupplyCounted, already admits in its name that it does four jobs. It hires two heroes, stacks a buff, learns recipes and adds up supply, all against one camp. An xunit fact stops at its first failed assertion, so a mistake in hiring means nothing is learned about buffs, recipes or supply in that run.

The second cost is hidden coupling. The recipe calls need only a ForceData, yet they run after heroes have been hired and buffs added and removed. The supply checks read costs after two army counts, and only the buff section needs both. Someone reading the supply assertion has to work back through the whole method to know which state it rests on.

I split the method by area: hiring and the leader, team buffs, recipes, and daily supply. Each fact asks Camp for its own scene, so none inherits the leftovers of another. The leader assertions move next to the hiring ones, because they say who leads once the formation has one member, and they have nothing to do with a buff. The buff fact keeps its count, since that count is what brings the buff into the hero's total.

Three of the four facts need a hero in the formation. GetHero puts a new hero into the backup, so the present code takes the hero out of there by hand and adds it to the formation. Repeating those lines three times would bury the point of each fact, so I put them in a small private helper that returns the hero, and the explanation of the manual move goes with it. The second hero stays inline, because only hiring and supply want one and both then use it directly.

I considered leaving the long method alone and only appending the missing cases. That is less work, but it makes the hiding problem worse, as each new case would sit behind all the earlier ones. Sharing one camp through a constructor or a class fixture is the other option. A shared fixture would bring back the coupling, and a constructor would hire heroes for the recipe fact too, which has no use for them. A plain call to Camp at the top of each fact matches what other test classes already do.

The buff checks have a real gap. Today only one buff name is ever present, added twice with atkAdd 2, so the team total goes to 4 and then to 0 after removal. A TeamRemoveBuff that ignored the name and emptied the whole list would satisfy that just as well. I extend the fact so that, after the present checks, Drill is added once more beside a second buff called Rally with atkAdd 1, and Drill is then removed. A correct removal leaves a total of 1. One that cleared everything leaves 0 and fails, and TeamHaveBuff must still find Rally.

I put that case at the end of the buff fact instead of mixing Rally into the stacking part. The present assertions of 4 in the team total, 0 after removal and a drop of 4 on the hero stay exactly as they are, with no extra buff muddying the arithmetic. I also read the team total after the first Drill, where it should be 2. That separates a buff that sums per addition from one that only reaches 4 by some other path, such as adding nothing on the first call and 4 on the second.

The recipe checks look only at the end state. For the car part key "1:2" the present lines add twice and expect num 2, and nothing shows that the recipe was absent beforehand or what one addition gives. With the new assertions the same key reads as null, then 1, then 2. An implementation that stored 0 on the first gain and jumped to 2 on the second passes now and fails then. The car weapon lookup of the same key still has to return null after both additions.

For food I add one check before learning: HaveFoodRecipe has to be false for the first entry of reFoodData. Without it, a lookup that always answered true would go unnoticed. This relies on a new camp starting with no food recipes. The present Assert.Single already allows at most that one entry after the additions, so the start is probably empty, though it is the assumption I would check first if the line ever failed. The food and car part cases stay in one fact, because the existing comment explains them as a contrast: one entry against a count.

Daily supply is checked today only while both heroes are present. Suppose the formation hero costs 3 and the backup hero 2: the daily figure is 5, and a sum over everyone ever hired gives 5 as well. I take the second hero out of the backup, count again and expect only the first hero's cost. In that example the right answer becomes 3, and the stale sum still says 5 and fails. I recount before reading because I do not want the case to depend on whether the daily figure is worked out on demand or during the count.

One ordering detail needs care. In the long method the supply formula is read after two calls to CountAllArmyInfo, and in its own fact it is read after one. The buff assertion gives me some comfort here: the total from the first count and the total from the second differ by exactly the 4 of the removed buff, so the first count already leaves atkAdd settled. The attributes behind supplyCost probably settle in the same way, but that is an inference and should be confirmed by running the fact by itself.

Camp itself needs no change. Several other test classes build their player through ForceDataTests.Camp(), so its name, its internal visibility and its return value all have to stay. Calling it four times from this class instead of once should be safe, since those classes probably run in the same process and already build the scene repeatedly. The only price is a few more scene builds per run.

The header comment describes a single test that does everything in order, which stops being true, so I rewrite it to say that each test takes its own camp and what each one covers. The fact names follow the same idea: a failure should name the area before anyone opens the file. All the present assertions survive with their values and their precision of 4 where they have one, so the split loosens nothing.

@@ -1,8 +1,7 @@
 /*
- * Builds a camp scene through Camp, which EquipmentMakerTests also uses, and checks ForceData. The
- * test hires heroes into the backup and the formation and stacks a team buff. It then reads the
- * buff's effect on a hero's total after CountAllArmyInfo. It also checks repeated recipes and the
- * daily supply cost.
+ * Builds a camp scene through Camp, which EquipmentMakerTests also uses, and checks ForceData. Each
+ * test takes its own camp: one for hiring and the leader, one for team buffs and their effect on a
+ * hero's total after CountAllArmyInfo, one for repeated recipes and one for the daily supply cost.
  */
 using UnityEngine;
 using Xunit;
@@ -60,37 +59,57 @@
         return player;
     }
 
+    /// <summary>
+    /// Hires a hero and makes it the only formation member. GetHero puts the new hero into the
+    /// backup, so it is moved to the formation by hand.
+    /// </summary>
+    static HeroData HireIntoFormation(RePlayer player)
+    {
+        ForceData force = player.PlayerData;
+        HeroData hero = ReGameController.Instance.HeroGenerator(3, false);
+        player.GetHero(hero);
+        force.backup.Remove(hero);
+        force.formation.Add(hero);
+        return hero;
+    }
+
     [Fact]
-    public void HeroJoinsBuffIsSummedRecipeLearnedAndDailySupplyCounted()
+    public void HiredHeroJoinsBackupAndFormationHeroLeads()
     {
         RePlayer player = Camp();
         ForceData force = player.PlayerData;
 
-        // GetHero puts the new hero into the backup, so it is moved to the formation by hand to
-        // make it the only formation member.
-        HeroData hero = ReGameController.Instance.HeroGenerator(3, false);
-        player.GetHero(hero);
-        force.backup.Remove(hero);
-        force.formation.Add(hero);
+        HeroData hero = HireIntoFormation(player);
         HeroData second = ReGameController.Instance.HeroGenerator(2, false);
         player.GetHero(second);
         Assert.Same(hero, force.GetHeroData(hero.name));
         // The backup holds just the second hero, which shows that GetHero appends there.
         Assert.Equal(new[] { second }, force.backup);
 
-        var buff = new HeroBuffData { name = "Drill", time = 999 };
-        buff.speAddData.Set(HeroSpeAddDataType.atkAdd, 2f);
-        // Adding the same buff twice stacks it: atkAdd 2 twice sums to 4 in the team total.
-        force.TeamAddBuff(buff);
-        force.TeamAddBuff(buff);
-        Assert.True(force.TeamHaveBuff("Drill"));
-        Assert.Equal(4f, force.GetTeamTotalBuff().speAddData.Get(HeroSpeAddDataType.atkAdd));
-
         // CountAllArmyInfo recalculates the army, making the only formation hero the leader at
         // index 0.
         player.CountAllArmyInfo();
         Assert.True(hero.teamLeader);
         Assert.Equal(0, force.GetTeamLeaderID());
+    }
+
+    [Fact]
+    public void TeamBuffStacksAndIsRemovedByName()
+    {
+        RePlayer player = Camp();
+        ForceData force = player.PlayerData;
+        HeroData hero = HireIntoFormation(player);
+
+        var buff = new HeroBuffData { name = "Drill", time = 999 };
+        buff.speAddData.Set(HeroSpeAddDataType.atkAdd, 2f);
+        // Adding the same buff twice stacks it: atkAdd 2 twice sums to 4 in the team total.
+        force.TeamAddBuff(buff);
+        Assert.Equal(2f, force.GetTeamTotalBuff().speAddData.Get(HeroSpeAddDataType.atkAdd));
+        force.TeamAddBuff(buff);
+        Assert.True(force.TeamHaveBuff("Drill"));
+        Assert.Equal(4f, force.GetTeamTotalBuff().speAddData.Get(HeroSpeAddDataType.atkAdd));
+
+        player.CountAllArmyInfo();
         // The buffed total is kept so that the drop of 4 after removal proves both stacks reached
         // the hero.
         float drilled = hero.totalSpeAddData.Get(HeroSpeAddDataType.atkAdd);
@@ -102,22 +121,56 @@
         player.CountAllArmyInfo();
         Assert.Equal(drilled - 4f, hero.totalSpeAddData.Get(HeroSpeAddDataType.atkAdd), 4);
 
+        // Only the named buff goes: the atkAdd 1 of the other one stays in the team total.
+        var other = new HeroBuffData { name = "Rally", time = 999 };
+        other.speAddData.Set(HeroSpeAddDataType.atkAdd, 1f);
+        force.TeamAddBuff(buff);
+        force.TeamAddBuff(other);
+        force.TeamRemoveBuff("Drill");
+        Assert.True(force.TeamHaveBuff("Rally"));
+        Assert.Equal(1f, force.GetTeamTotalBuff().speAddData.Get(HeroSpeAddDataType.atkAdd));
+    }
+
+    [Fact]
+    public void RepeatedFoodRecipeStaysOneAndCarPartRecipeCounts()
+    {
+        ForceData force = Camp().PlayerData;
+
         string food = ReGameDataController.Instance.reFoodData[0].name;
+        Assert.False(force.HaveFoodRecipe(food));
         // A food recipe added twice stays one entry, while a car part recipe added twice counts
         // num 2. Car weapon recipes are looked up apart, so the same key finds none there.
         force.AddFoodRecipe(food, true);
         force.AddFoodRecipe(food, true);
         Assert.True(force.HaveFoodRecipe(food));
         Assert.Single(force.foodRecipes);
+        Assert.Null(force.FindCarPartRecipe("1:2"));
         force.GetCarPartRecipe("1:2", false, false);
+        Assert.Equal(1, force.FindCarPartRecipe("1:2").num);
         force.GetCarPartRecipe("1:2", false, false);
         Assert.Equal(2, force.FindCarPartRecipe("1:2").num);
         Assert.Null(force.FindCarWeaponRecipe("1:2"));
+    }
+
+    [Fact]
+    public void DailySupplyCostSumsFormationAndBackup()
+    {
+        RePlayer player = Camp();
+        ForceData force = player.PlayerData;
+        HeroData hero = HireIntoFormation(player);
+        HeroData second = ReGameController.Instance.HeroGenerator(2, false);
+        player.GetHero(second);
+        player.CountAllArmyInfo();
 
         // The cost is (BaseSupplyCost plus the truncated product of total attributes and the rate)
         // times supRate; the int cast makes a product of 7.9 count as 7.
         Assert.Equal((ArmyStateData.BaseSupplyCost + (int)(hero.GetTotalAttri() * ArmyStateData.AttriChangeSupplyCostRate)) * hero.supRate, hero.supplyCost, 4);
         // The daily cost sums the costs of the formation hero and the backup hero.
         Assert.Equal(hero.supplyCost + second.supplyCost, force.SupplyCostPerDay, 4);
+
+        // A hero who has left the backup no longer counts towards the daily cost.
+        force.backup.Remove(second);
+        player.CountAllArmyInfo();
+        Assert.Equal(hero.supplyCost, force.SupplyCostPerDay, 4);
     }
 }
